emitToFile puts its own dot before the given file extension, so ".rtf" produces "testfile..rtf" and an empty extension leaves a name ending in a dot. Extensions with leading dots should give a normal file name, and an empty or dots-only extension should add nothing.

emitToFile builds a file name from a name and an extension in two branches. With no path and no filename it joins "testfile", a dot and fileExtension, falling back to "rtf" when the extension is null. With a path and a filename it joins filename, a dot and fileExtension whenever the extension is not null. Both branches assume that the extension has no dot of its own, but .NET's Path.GetExtension returns it with the dot, so ".rtf" is a natural value to pass. Neither branch considers an empty string, which passes the null check.

For example, emitToFile(null, null, ".rtf") targets "testfile..rtf" on the desktop today, and a path with filename "report" and extension "" targets "report.". Under the new lines these become "testfile.rtf" and "report". The value "rtf" still gives "testfile.rtf" and "report.rtf", and a null extension still means "rtf" for the default name and no extension for an explicit filename.

I want one rule for both branches, so the joining moves into a small private helper that strips leading dots and adds the separator only if something remains. Path.ChangeExtension accepts both spellings, but it replaces whatever follows the last dot in the name: "report.v2" with "rtf" would become "report.rtf", where callers get "report.v2.rtf" now. I also prefer tolerating the dot to throwing an ArgumentException, because the caller's intent is clear. Only leading dots are removed, so a compound extension such as "backup.rtf" survives intact.

The fallback to "rtf" has to stay at the call for the default name, since only that branch has a default. An explicit filename without a path still ignores the extension, as the summary says. The summary should also state how dots and empty extensions are treated. Tests should pin down "rtf", ".rtf", "", "." and null in both branches, plus a filename that already contains a dot. The clipboard copy of translations goes through emitToDataObject, so it does not depend on these names.

@@ -53,6 +53,8 @@
         /// given extension, and an explicit filename there gets no extension added. With a path and
         /// a filename they are combined, adding the extension if one is given. With a path alone
         /// the path is the full file path. FileMode.Create overwrites an existing file.
+        /// The extension may be given with or without a leading dot. An empty extension, or one
+        /// made only of dots, adds nothing to the name.
         /// </summary>
         protected internal virtual void emitToFile(String path = null, string filename = null, string fileExtension = null)
         {
@@ -62,13 +64,13 @@
                 path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
                 if (filename == null)
                 {
-                    filename = "testfile" + "." + (fileExtension ?? "rtf");
+                    filename = addExtension("testfile", fileExtension ?? "rtf");
                 }
                 fullPath = Path.Combine(path, filename);
             }
             else if (filename != null)
             {
-                fullPath = Path.Combine(path, fileExtension != null ? filename + "." + fileExtension : filename);
+                fullPath = Path.Combine(path, addExtension(filename, fileExtension));
             }
             using (var mystream = new FileStream(fullPath, FileMode.Create))
             {
@@ -77,6 +79,14 @@
                 mystream.Close();
             }
 
+        }
+
+        // Leading dots of the extension are dropped, so "rtf" and ".rtf" give the same name.
+        // The separating dot is added only when some extension is left.
+        private static string addExtension(string filename, string fileExtension)
+        {
+            string bare = (fileExtension ?? "").TrimStart('.');
+            return bare.Length == 0 ? filename : filename + "." + bare;
         }
 
         protected internal virtual void emitToDataObject(DataObject dataobj)
